Copying a folder to a destination that lies inside that same folder never finishes properly: the copy keeps descending into its own output and nests ever deeper. Such a copy should complete, holding the source's contents once and leaving out the destination itself.

CopyDirectory walks the source by listing its subfolders with Directory.GetDirectories and calling itself for each one, with the folder name appended to the target. Nothing in that loop asks whether a listed subfolder is the target. The summary says a missing target is created and that files come before subfolders, so by the time subfolders are listed a target inside the source is one of them. Callers pass paths such as folderBrowserDlg.SelectedPath and a userDirectory, so the user probably can pick such a combination.

Take a copy from D:\Data to D:\Data\Backup. At present the loop meets Backup and copies D:\Data\Backup to D:\Data\Backup\Backup, whose listing again contains the folder just made, and so on until, probably, the path becomes too long and an exception ends it. With the new lines Backup is recognised as the destination and skipped, while a sibling such as Run1 still goes to D:\Data\Backup\Run1.

Comparing each subfolder with the folderToSaveTo of the current level is not enough. For D:\Data to D:\Data\X\Backup, the destination only turns up one level down, when the current target is already D:\Data\X\Backup\X. So the outermost destination has to travel through the recursion. I keep the two-argument method as the entry point and give the recursion a private overload carrying that path. Refusing the copy with an exception would be simpler, but the request is meaningful and callers may not expect a new error.

The comparison uses full paths, so relative forms match, and strips trailing separators from the destination, because the listed subfolders carry none. It ignores case, as Windows does; on a case-sensitive system a folder differing from the destination only by case would be skipped too, which I accept. A test should pin down a direct and a deeper nested destination, one given with a trailing backslash, and an ordinary copy to an unrelated folder, where no subfolder matches and every one is still copied.

@@ -369,9 +369,20 @@
 
         /// <summary>
         /// Copies the files and then the subfolders recursively, creating the target folder when it
-        /// is missing. Each recursion level shows its own ProgressingForm while it runs.
+        /// is missing. Each recursion level shows its own ProgressingForm while it runs. A target
+        /// folder that lies inside the source is not copied into itself.
         /// </summary>
         public static void CopyDirectory(string folderToCopyFrom,string folderToSaveTo)
+        {
+            CopyDirectory(folderToCopyFrom,folderToSaveTo,
+                Path.GetFullPath(folderToSaveTo).TrimEnd('\\','/'));
+        }
+
+        /// <summary>
+        /// One recursion level. topFolderToSaveTo is the full path of the outermost target folder,
+        /// without a trailing separator, and stays the same on every level.
+        /// </summary>
+        private static void CopyDirectory(string folderToCopyFrom,string folderToSaveTo,string topFolderToSaveTo)
         {
             ProgressingForm proressingForm=new ProgressingForm();
             proressingForm.Show();
@@ -400,8 +411,14 @@
             string[] folderPathes=Directory.GetDirectories(folderToCopyFrom);
             for(int i=0;i<folderPathes.Length;i++)
             {
+                // Entering the target folder would copy the fresh copy again, level after level.
+                if(string.Equals(Path.GetFullPath(folderPathes[i]),topFolderToSaveTo,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 string folderName=Path.GetFileName(folderPathes[i]);
-                CopyDirectory(folderPathes[i],folderToSaveTo+"\\"+folderName);
+                CopyDirectory(folderPathes[i],folderToSaveTo+"\\"+folderName,topFolderToSaveTo);
             }
 
             proressingForm.Dispose();
